The help panel can only show the topic that g.gl.HelpIdx holds when it starts. To show another topic, for example a "see also" from one help page to the graph page, a caller must close the panel and build a new one from the resource. Switching topics should happen in the panel that is already open, and a caller that creates the panel should be able to choose its topic without changing the global index first. Switching from the graph topic to a plain one must not leave the second message's space behind.

Today the panel reads g.gl.HelpIdx inside updateView, and updateView runs only from Start. The topic is therefore fixed once the panel is up. Index 1 gets the formatted message, the graph image and the second message. Every other index gets one message, and textMessage1 is cleared. The only way out is OnClose, which destroys the whole game object. From what I know of the program, the panel is created by instantiating the loaded HelpVC prefab, so moving to another topic means paying for a new instantiation and rewriting the global index just to change what one panel shows.

I will keep the topic in the component itself as a private helpIdx and use it wherever updateView now reads g.gl.HelpIdx: the `== 1` test, both "help_msg_{0}" lookups and the "help_msg_{0}_1" lookup. A public ShowTopic(int) stores the index and runs updateView again. Start copies g.gl.HelpIdx into helpIdx only when no topic has been chosen yet. Existing callers that set the global index and instantiate the panel get exactly what they get today.

For "not chosen yet" I use a bool flag rather than a sentinel like -1. I cannot be sure that help indexes are never negative, and the flag makes no such assumption. I also considered having ShowTopic write g.gl.HelpIdx and then refresh. I rejected that because it changes shared state that other code probably reads, and a panel switching its own content has no reason to do that.

The edge case is order. ShowTopic may be called right after Instantiate, before Start has run. In that case it sets the flag, so Start does not overwrite the chosen topic with the global one. updateView then runs twice, once from ShowTopic and once from Start. Both runs write the same values, so the only cost is a repeated layout pass. A second edge case is switching away from index 1. The else branch hides imageGraph and clears textMessage1.text, but today it leaves textMessage1's sizeDelta at the height the long second message needed. That was harmless while the panel could never change topic. Once the panel can switch, that stale box would stay below the first message. So the else branch will also set textMessage1's height to 0, keeping rectLayer.rect.width as its width. The text is empty in that branch anyway, so on a fresh open nothing visible changes. rectLayer is still sized from textMessage.preferredHeight + 200 alone.

Example: g.gl.HelpIdx is 0 when the panel opens. Today it shows help_msg_0 with no image and stays that way until closed. After the change it opens the same way, and ShowTopic(1) then fills textMessage with help_msg_1 formatted with 100 and activates imageGraph. It places the image at y = -textMessage.preferredHeight - 10, fills textMessage1 from help_msg_1_1, and grows rectLayer to the two preferred heights plus the image height plus 200. Calling ShowTopic(0) afterwards restores help_msg_0, deactivates the image, empties textMessage1 and collapses its box to height 0. rectLayer becomes textMessage.preferredHeight + 200.

The header comment says the text is "chosen by g.gl.HelpIdx", which stops being true. I will rewrite it to say that the topic comes from g.gl.HelpIdx at start unless a topic was picked first, and that an open panel can switch. The comments inside updateView talk about "index 1" and "other indexes", which still describe the branches, so they stay. OnClose and every public field keep their names.

A test should open the panel with index 0 and call ShowTopic(1) on it. It should then assert the same things the existing index-1 test checks: "up to 100 ships" in textMessage, the graph text in textMessage1, the active image, and the stacked positions and layer height. It should then call ShowTopic(0) and check that textMessage1.text is empty, the image is inactive, textMessage1's sizeDelta.y is 0 and rectLayer.sizeDelta.y equals textMessage.preferredHeight + 200. A second case should call ShowTopic(1) before the first frame while g.gl.HelpIdx holds another index, and confirm that Start keeps topic 1.

@@ -1,6 +1,8 @@
 /*
- * Fills a help panel with localized text chosen by g.gl.HelpIdx and sizes its layout to fit the
- * text. Index 1 also shows a graph image, with a second message stacked below it.
+ * Fills a help panel with localized text for one help topic and sizes its layout to fit the
+ * text. The topic comes from g.gl.HelpIdx when the panel starts, unless ShowTopic picked one
+ * first, and ShowTopic can switch an open panel to another topic. Index 1 also shows a graph
+ * image, with a second message stacked below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,28 @@
 
     public RectTransform rectLayer;
 
+    // Topic currently shown; hasTopic tells whether ShowTopic chose it before Start ran.
+    private int helpIdx;
+    private bool hasTopic = false;
+
 	// Use this for initialization
 	void Start () {
+        if (!hasTopic)
+        {
+            helpIdx = g.gl.HelpIdx;
+            hasTopic = true;
+        }
         updateView();
 	}
+
+    // Switches the panel to another help topic and lays it out again, so callers can move
+    // between topics without closing and re-creating the panel.
+    public void ShowTopic(int idx)
+    {
+        helpIdx = idx;
+        hasTopic = true;
+        updateView();
+    }
 
     private void updateView()
     {
@@ -26,14 +46,14 @@
 
         // Index 1 formats its message with 100, then stacks the message, the image and the second
         // message downward, each offset by the preferred height of what sits above it.
-        if (g.gl.HelpIdx == 1)
+        if (helpIdx == 1)
         {
-            textMessage.text = string.Format(g.sub_lang.getString(string.Format("help_msg_{0}", g.gl.HelpIdx)), 100);
+            textMessage.text = string.Format(g.sub_lang.getString(string.Format("help_msg_{0}", helpIdx)), 100);
             textMessage.GetComponent<RectTransform>().sizeDelta = new Vector2( rectLayer.rect.width, textMessage.preferredHeight     + 50);
             imageGraph.gameObject.SetActive(true);
             imageGraph.rectTransform.localPosition = new Vector2(0, -textMessage.preferredHeight - 10);
             textMessage1.rectTransform.localPosition = new Vector2(0, -textMessage.preferredHeight - imageGraph.rectTransform.rect.height - 30);
-            textMessage1.text = g.sub_lang.getString(string.Format("help_msg_{0}_1", g.gl.HelpIdx));
+            textMessage1.text = g.sub_lang.getString(string.Format("help_msg_{0}_1", helpIdx));
             textMessage1.GetComponent<RectTransform>().sizeDelta = new Vector2(rectLayer.rect.width, textMessage1.preferredHeight + 50);
             // The layer grows to the two text heights plus the image height plus 200 px of
             // padding.
@@ -41,9 +61,11 @@
         }
         else
         {
-            textMessage.text = g.sub_lang.getString(string.Format("help_msg_{0}", g.gl.HelpIdx));
+            textMessage.text = g.sub_lang.getString(string.Format("help_msg_{0}", helpIdx));
             textMessage.GetComponent<RectTransform>().sizeDelta = new Vector2(rectLayer.rect.width, textMessage.preferredHeight + 50);
             textMessage1.text = string.Empty;
+            // Collapse the second message's box so a previous index 1 layout leaves no gap.
+            textMessage1.GetComponent<RectTransform>().sizeDelta = new Vector2(rectLayer.rect.width, 0);
            
             imageGraph.gameObject.SetActive(false);
             // Other indexes hide the image and clear the second message, so only the first
